The left and right reports of this module are meant to follow one set of rules, but those rules are written out separately for each side: which values count as reportable, when a point is dropped, how points are averaged and which colour scale is used. Someone who adjusts the upper limit or the rounding for one side can easily forget the other, and the two reports of the same record would then silently disagree. Each rule should be stated once and hold for both sides. Every point, average and scale reported today must stay exactly as it is.

ReportWrapperRight derives from ModuleData, yet it hardly uses that. It overrides CreateReportScale and CreateAverage with full bodies, and its ToReportParameter repeats the left side's method with RightValue and LockedRight in place of LeftValue and LockedLeft. The file header says outright that both classes average points and pick their scale the same way, so the repetition is a stated rule kept in two copies and not a deliberate difference.

The part most likely to drift is the filter. The bounds 0 and 120 stand as bare literals in both conditions, beside the lock test, the null test on the check and the IsDeleted test. If somebody raises the limit to 130 on the left only, a left value of 125 gives a point while a right value of 125 gives null. Nothing fails and nothing warns; the right report merely has gaps. The rounding to two digits and the choice of scale carry the same risk with a less obvious symptom.

For the average and the scale the remedy is plain inheritance. The wrapper is already a ModuleData, and neither of its two overrides reads anything that belongs to a side: one works only on the array it is given, the other builds a ScaleRenderer from a fixed ScaleType. Dropping both overrides lets the base versions answer, and by the header's own account those do the same thing. Code that calls either method on a ReportWrapperRight still compiles and still reaches an implementation.

The report point needs slightly more, because it depends on the side. I put the filter and the construction into one protected method on ModuleData, CreateSideParameter, which takes the value, the lock flag and the related check. Each ToReportParameter then shrinks to a single call naming its own two properties. The bounds become two private constants next to each other at the top of ModuleData, so the range is stated once and has a name. The public signatures do not move.

I considered virtual properties for the reported value and the reported lock, with the wrapper overriding those and inheriting ToReportParameter as well. That would be shorter still, but ModuleData carries a DataTable attribute, and the data layer probably inspects the properties of such classes to map them to columns. Extra properties on a stored record are a risk I do not need to take. A method with arguments adds nothing that looks like a field, and it keeps visible at each call which side is being read.

Another route would be to let the wrapper copy the right value into LeftValue and then run the left method as it is. That would remove even more code, but the instance would then lie about its own contents: anything reading LeftValue from the wrapper would get the right measurement. FromWrappedData copies each side into its own property at present, and I leave that alone. It has to run first all the same, since the right call depends on the copied RightValue and LockedRight.

The comparisons have to keep their exact form. The range is inclusive at both ends, because a point is dropped only when the value is below 0 or above 120. I keep the two rejecting comparisons joined by or, and do not turn them into a positive range test. The two forms differ for NaN, which fails both comparisons today and therefore is not dropped by them; a positive test would start dropping it. That may or may not be desirable, but it is a separate question. The null test also stays ahead of the IsDeleted read, so a missing check still yields null and does not throw.

The helper takes a double. The points are declared with typeof(double), and the average casts each stored Parameter to double, so the side values are almost certainly doubles already, and the point carries the same number as before. The scale value still comes from MCCalculator.GetScaleValue with false as its second argument for both sides. InternalId is read from the instance the method runs on, which for the wrapper is the wrapper itself, just as now.

Take a record with a left value of 120, unlocked, a right value of 120.5, also unlocked, and a check that is not deleted. Under the present lines the left method passes its condition and returns a point holding 120, while the right method finds 120.5 above 120 and returns null. Under the new lines the left call hands over 120 and false, passes the same comparisons and returns the same point; the right call hands over 120.5 and false and returns null. If the right value is 80 but LockedRight is true, the right result is null both before and after, whatever the left side does.

For the average, right-side points of 2.0, 3.0 and 4.5 sum to 9.5, and a third of that rounds to 3.17 in the wrapper's present override. Afterwards the inherited method gives the same 3.17. An empty array gives the wrapper the integer 0 today, not a double 0.0. That is a little odd next to a rounded double, but a caller might depend on the boxed type, so I do not touch it here.

The comments need to follow. The header should say that ModuleData holds the shared rules and the wrapper inherits them, where it now describes two classes that happen to agree. The explanation of why a point is dropped belongs on the shared method, and the wrapper keeps a short remark that a locked right side drops out even when the left one is reported. The one thing I would still check is whether anything looks up these overrides by reflection on the declaring type alone; that is probably not the case.

Tests should run the same table against both classes: 0 and 120 give a point, values just outside give null, and a lock on the reported side, a null check and a deleted check each give null. One more case should lock only the opposite side and expect a point, because swapped arguments are the likeliest slip in this shape. For the average, 2.0, 3.0 and 4.5 should give 3.17 from both classes, and an empty array should give the integer 0 from both. Those cases pin today's results and would catch the two sides drifting apart later.

@@ -1,8 +1,9 @@
 /*
  * Turns one stored record of the MCLWSFlex table into one report point per side. ModuleData
  * reports the left value. ReportWrapperRight names ModuleData as its wrapped type, copies that
- * instance's fields in FromWrappedData and then reports the right value. Both classes average
- * points and pick their scale the same way.
+ * instance's fields in FromWrappedData and then reports the right value. ModuleData holds the
+ * average, the scale and the rule for which points are reported; the wrapper inherits them and
+ * only names the side it reports.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
 	[DataTable("MCLWSFlex")]
 	public class ModuleData: MCModuleData
 	{
+		// Lowest and highest value that is still reported, for either side. Both ends pass.
+		private const double MinReportValue = 0;
+		private const double MaxReportValue = 120;
+
+		/// <summary>
+		/// Mean of the points of one side. It does not depend on which side they come from, so
+		/// ReportWrapperRight uses it unchanged.
+		/// </summary>
 		public override object CreateAverage(IReportParameter[] parameter)
 		{
 			if (parameter.Length == 0)
@@ -37,15 +46,25 @@
 
 		public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
 		{
-			// Null drops the point: a left value below 0 or above 120 (120 itself passes), a
-			// locked left side, or a missing or deleted check.
-			if (LeftValue < 0 || LeftValue > 120 || LockedLeft || relatedCheck == null || relatedCheck.IsDeleted)
+			return CreateSideParameter(LeftValue, LockedLeft, relatedCheck);
+		}
+
+		/// <summary>
+		/// Builds the report point for one side, or returns null to drop it: a value outside
+		/// the reported range, a locked side, or a missing or deleted check.
+		/// </summary>
+		/// <param name="value">Stored value of the side.</param>
+		/// <param name="locked">Whether that side is locked.</param>
+		/// <param name="relatedCheck">Check that supplies the date of the point; may be null.</param>
+		protected IReportParameter CreateSideParameter(double value, bool locked, Check relatedCheck)
+		{
+			if (value < MinReportValue || value > MaxReportValue || locked || relatedCheck == null || relatedCheck.IsDeleted)
 			{
 				return null;
 			}
 
-			return new ReportParameter(InternalId, relatedCheck.CheckDate, typeof(double), LeftValue,
-				MCCalculator.GetScaleValue(LeftValue, false));
+			return new ReportParameter(InternalId, relatedCheck.CheckDate, typeof(double), value,
+				MCCalculator.GetScaleValue(value, false));
 		}
 
         public override int GetActivationCode()
@@ -54,6 +73,10 @@
         }
 	}
 
+	/// <summary>
+	/// Reports the right side of a wrapped ModuleData. Average, scale and point filter are
+	/// inherited; only the side that is read differs.
+	/// </summary>
 	public class ReportWrapperRight : ModuleData
 	{
 		public override Type WrappedType
@@ -78,32 +101,11 @@
 			LockedLeft = castData.LockedLeft;
 		}
 
-		public override IScale CreateReportScale()
-		{
-			return new ScaleRenderer(ScaleType.DarkredRedOrangeYellowGreenDarkgreen);
-		}
-
-		public override object CreateAverage(IReportParameter[] parameter)
-		{
-			if (parameter.Length == 0)
-			{
-				return 0;
-			}
-
-			return Math.Round(parameter.Sum(param => (double)param.Parameter) / parameter.Length, 2);
-		}
-
 		public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
 		{
-			// Same filter, applied to the right side only, so a locked right side drops out even
-			// when the left one is reported.
-			if (RightValue < 0 || RightValue > 120 || LockedRight || relatedCheck == null || relatedCheck.IsDeleted)
-			{
-				return null;
-			}
-
-			return new ReportParameter(InternalId, relatedCheck.CheckDate, typeof(double), RightValue,
-				MCCalculator.GetScaleValue(RightValue, false));
+			// Only the right side is read, so a locked right side drops out even when the left
+			// one is reported.
+			return CreateSideParameter(RightValue, LockedRight, relatedCheck);
 		}
 	}
 }
